The board tests mostly check each element at the moment it fires: the enemy catch, the surround kill with the setting on, the teleport, the elevator rise, the gear reaching a whole unit, and the box dropping. What happens just before or around that moment is left open. Nothing checks the surround kill with the setting left off, the rounds where the elevator or the fallen-down box should hold, where the piece ends up after a non-teleporting portal, or the gear's block when it comes back down. The tests should pin down those holding states too, so that a rule firing early, late or twice is caught.

These tests enter a small level, make one or more moves, and then read gameModel's parallel lists. Most assertions check the single event each test is named for. That is exactly where a regression is most likely to show up, but it leaves the quieter half of each rule unchecked. An element that fires one round early, or whose counter moves on a step that should not count, would still pass every test here as long as the named event eventually happens.

The clearest gap is the surround kill. WithSurroundKillTheWalledInEnemyIsRemovedOnTheNextMove switches developerSetting npcSetting.surroundKill on, moves from (3,0) to (2,0), and checks that the walled-in enemy at (2,12,1) is gone and EliminateNumber is 1. No test makes the same move with the setting left at its default. If the removal stopped depending on the setting, nothing would notice. I want a sibling test on level10 that makes the identical Move(3, 0, 2, 0) without the set command. It should assert that slot `walled` still reads Cell(2, 12, 1), that both the list entry and the Transform held apart from it are still alive, and that EliminateNumber stays 0.

That same test can also check how the round ends. The surround-kill test already shows that after this move gameResult is gameing, so the chaser does not reach (2,0). I add that the chaser's object is still alive, that playerCurPos is Cell(2, 0, 1), and that (rounds, gameStatus) is (1, playerRound). ArrowsThatEndTogetherEndTheRoundOnce establishes that two moves give two rounds with control back at playerRound, so one move giving one round is the natural expectation. I do not assert the chaser's cell. Whether it steps toward the piece without reaching it is not something the present tests settle.

The enemy test has a related weakness. It looks the other enemies up with npcPointSeekerData.IndexOf(other) and indexes npcObjectsData with the result. If one of them had moved, IndexOf would give -1 and the indexer would throw, so the test would fail, but with an out-of-range error that says nothing about which enemy moved. I make the intent explicit. Each other enemy must still be contained in the list at its start cell before it is indexed, and the chaser's start cell (3,3,1) must no longer appear. The loss itself is checked through gameResult only. FallenDownBoxDropsOnItsSecondStepAndThePieceFalls shows that a loss pairs gameLose with GameStatus.Gameover, so I also assert Gameover here. A loss that leaves the round running would then be caught.

In ArrowsThatEndTogetherEndTheRoundOnce, two moves ending at playerRound already implies that the piece survived. I state it directly by asserting gameResult is gameing. I also reuse the first arrow test's check that every entry of arrowObjectsData is destroyed by the end of the wait. Arrows that end together are the case where one arrow could be left behind while the other closes the round. If the list happened to be empty, Assert.All would pass trivially, so this check adds nothing that could fail for the wrong reason.

For the portals, the third move checks only curGetKeys and gameStatus. The test name says the second set does not move the piece, yet the piece's position after Move(2, 8, 2, 9) is never read. I assert playerCurPos is Cell(2, 9, 1) there. I also assert curGetKeys is 0 right after the teleport to (2,8). The key should belong to the step onto (2,9), not to the teleport.

The elevator test checks elevatorPointSeekerData[0] after the first move. But block existence and the model's local y are only checked after the second move, when it has risen. "Every second round" is only half pinned down this way. An elevator whose model or existence moved on the first round while its recorded cell lagged would pass. After the first move I add InquireThisBlockIsExist true for (3,4,0) and false for (3,4,1), and localPosition.y equal to 0f. This matches the existing comment that the model's local y matches the height.

For the gear, GearBoxHeightFollowsTheOuterRingsAngle checks existence only at height 1. I rework its body so every stop checks the same four things: the view height, the recorded cell, existence at height 0 and existence at height 1. Before any turn I assert curLocalViewHeight is 0f. This is probably right, since one 22.5 turn gives 0.5 and two give 1, which is linear from zero. At 0.5 on the way up the recorded cell is (2,4,0), so the block should exist there and not at (2,4,1). At 1 it is the other way round. After the single turn back, 22.5 less gives 0.5, and the existing assertion already says the cell is back at height 0. I add the 0.5 view height and the matching existence pair, and reword the comment so it mentions the leftover half unit.

That test never brings the gear all the way back, so I add one more level16 test. It turns by 22.5 twice and by -22.5 twice and expects the start state again: view height 0f, cell (2,4,0), block at height 0 and not at height 1. This catches drift, such as the height rounding differently on the way down, or the existence map keeping a stale block at height 1.

The fallen-down box test checks the animator speed after the first step and stepCounter only at the end. I add stepCounter 0 before any move and 1 after the first step, with gameResult still gameing at that point. Stepping off is the interesting case. The existing comment says coming back is the box's second step, so the step from (3,1) to (3,2) must leave the counter at 1. I assert that, and widen the gameResult check after stepping off to the (gameResult, gameStatus) pair (gameing, playerRound). The older assertion is kept inside the new one, so nothing is loosened.

I considered putting shared post-round checks into a helper next to Move, but the expected states differ from test to test: some rounds end in a loss, some count a kill, some hold. Spelling each assertion out keeps every test readable on its own, the way the file is written now. I also considered probing other behaviour, such as a third elevator round or a second pass over the turnDir box. The present tests do not establish what should happen there, so guessing would make the tests assert something the game may not do.

As an example, take level10 with Move(3, 0, 2, 0) and the setting at its default. Today no test runs this. With the new test, slot `walled` must still read (2,12,1), EliminateNumber must be 0, and rounds must be 1 at playerRound. With the setting on, the existing test expects that slot's object to be gone and EliminateNumber to be 1, so the two tests together pin the rule to the setting. For level16, after one turn of 22.5 the old test checks 0.5 and cell (2,4,0). The reworked test checks those too, plus existence true at (2,4,0) and false at (2,4,1). After turning back it additionally requires 0.5 rather than accepting any view height.

Each new or reworked test still ends with Assert.Empty(Engine.Exceptions), as the class summary requires. The surround-kill-off test enters its level through Harness.EnterLevel, like the others, so it starts from a fresh world. No existing assertion is dropped or weakened, and no names are changed.

@@ -46,8 +46,15 @@
         Move(3, 0, 3, 1);
         Assert.Equal(Cell(3, 2, 1), Model.npcPointSeekerData[chaser]);
         Assert.Equal(gameModel.GameResult.gameLose, Model.gameResult);
+        Assert.Equal(gameModel.GameStatus.Gameover, Model.gameStatus);
+        // The chaser's start cell is left empty, and each other enemy is still listed on its own
+        // starting cell, so only the chaser moved this round.
+        Assert.DoesNotContain(Cell(3, 3, 1), Model.npcPointSeekerData);
         foreach (mapV3Pos other in others)
+        {
+            Assert.Contains(other, Model.npcPointSeekerData);
             Assert.True(Model.npcObjectsData[Model.npcPointSeekerData.IndexOf(other)]);
+        }
         Assert.Equal(new[] { Cell(2, 1, 1) }, Model.npcPaganPointSeekerData);
         Assert.True(Model.npcPaganObjectsData[0]);
         // A loss to an enemy adds nothing to EliminateNumber.
@@ -73,6 +80,29 @@
         Assert.True(Model.npcObjectsData[raised]);
         Assert.Equal(1, Model.EliminateNumber);
         // Removing an enemy does not end the game.
+        Assert.Equal(gameModel.GameResult.gameing, Model.gameResult);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void WithoutSurroundKillTheWalledInEnemyStaysAndTheRoundPassesBack()
+    {
+        Harness.EnterLevel("level10");
+        // The same move as the surround kill test, with the setting left at its default.
+        int walled = Model.npcPointSeekerData.IndexOf(Cell(2, 12, 1));
+        int chaser = Model.npcPointSeekerData.IndexOf(Cell(3, 3, 1));
+        Transform enemy = Model.npcObjectsData[walled];
+        Move(3, 0, 2, 0);
+        // The walled-in enemy keeps both its slot and its model, and nothing is counted.
+        Assert.Equal(Cell(2, 12, 1), Model.npcPointSeekerData[walled]);
+        Assert.True(Model.npcObjectsData[walled]);
+        Assert.True(enemy);
+        Assert.Equal(0, Model.EliminateNumber);
+        // Moving to (2,0) keeps the piece out of the chaser's reach, so the chaser is still alive
+        // and the game goes on with control back at the player after one round.
+        Assert.True(Model.npcObjectsData[chaser]);
+        Assert.Equal(Cell(2, 0, 1), Model.playerCurPos);
+        Assert.Equal((1, gameModel.GameStatus.playerRound), (Model.rounds, Model.gameStatus));
         Assert.Equal(gameModel.GameResult.gameing, Model.gameResult);
         Assert.Empty(Engine.Exceptions);
     }
@@ -108,6 +138,10 @@
         Move(2, 0, 2, 1);
         // Two moves give exactly two rounds, and control is back with the player.
         Assert.Equal((2, gameModel.GameStatus.playerRound), (Model.rounds, Model.gameStatus));
+        // The round ended because the arrows finished, not with a loss, and no arrow object is
+        // left behind.
+        Assert.Equal(gameModel.GameResult.gameing, Model.gameResult);
+        Assert.All(Model.arrowObjectsData, arrow => Assert.False(arrow));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -137,8 +171,12 @@
         Move(2, 0, 2, 1);
         // Dropping the piece on (2,1) sends it to (2,8).
         Assert.Equal(Cell(2, 8, 1), Model.playerCurPos);
+        // The teleport itself picks up nothing.
+        Assert.Equal(0, Model.curGetKeys);
         Move(2, 8, 2, 9);
-        // Stepping from (2,8) to (2,9) does not teleport the piece, and it picks up a key.
+        // Stepping from (2,8) to (2,9) does not teleport the piece: it stays where it was dropped
+        // and picks up a key.
+        Assert.Equal(Cell(2, 9, 1), Model.playerCurPos);
         Assert.Equal(1, Model.curGetKeys);
         Assert.Equal(gameModel.GameStatus.playerRound, Model.gameStatus);
         Assert.Empty(Engine.Exceptions);
@@ -194,6 +232,11 @@
         Assert.Equal(genericMovement.Direction.Out, playerMovement.instance.faceDir);
         Assert.Equal(boxTag.simple, Model.findBoxTag(Cell(2, 1, 0)));
         Assert.Equal(Cell(3, 4, 0), Model.elevatorPointSeekerData[0]);
+        // On the first round the elevator holds: its block still exists at height 0 only, and its
+        // model has not risen.
+        Assert.True(Model.InquireThisBlockIsExist(Cell(3, 4, 0)));
+        Assert.False(Model.InquireThisBlockIsExist(Cell(3, 4, 1)));
+        Assert.Equal(0f, Model.seekerFindedElevatorBoxsData[0].transform.localPosition.y);
         Move(2, 1, 2, 2);
         // The elevator rises one level on the second round only. The block's existence moves with
         // it, and its model's local y matches the new height.
@@ -209,18 +252,45 @@
     {
         Harness.EnterLevel("level16");
         heightChangeMarkBox gear = Model.seekerFindedHeightChangeMarkBoxsData[0];
+        // Before the ring turns, the gear has no view height.
+        Assert.Equal(0f, gear.curLocalViewHeight);
         Harness.Run("turn 3 22.5\nwait 1");
         // Half a turn's worth of view height leaves the recorded cell at height 0. The cell's
         // height changes only when the view height reaches a whole unit.
         Assert.Equal(0.5f, gear.curLocalViewHeight);
         Assert.Equal(Cell(2, 4, 0), Model.heightChangeMarkPointSeekerData[0]);
+        Assert.True(Model.InquireThisBlockIsExist(Cell(2, 4, 0)));
+        Assert.False(Model.InquireThisBlockIsExist(Cell(2, 4, 1)));
         Harness.Run("turn 3 22.5\nwait 1");
         Assert.Equal(1f, gear.curLocalViewHeight);
         Assert.Equal(Cell(2, 4, 1), Model.heightChangeMarkPointSeekerData[0]);
         Assert.True(Model.InquireThisBlockIsExist(Cell(2, 4, 1)));
+        Assert.False(Model.InquireThisBlockIsExist(Cell(2, 4, 0)));
         Harness.Run("turn 3 -22.5\nwait 1");
-        // A single turn back returns the recorded cell to height 0.
+        // A single turn back leaves half a unit of view height, which returns the recorded cell
+        // and the block's existence to height 0.
+        Assert.Equal(0.5f, gear.curLocalViewHeight);
         Assert.Equal(Cell(2, 4, 0), Model.heightChangeMarkPointSeekerData[0]);
+        Assert.True(Model.InquireThisBlockIsExist(Cell(2, 4, 0)));
+        Assert.False(Model.InquireThisBlockIsExist(Cell(2, 4, 1)));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void GearBoxSettlesBackAtItsStartWhenTheRingTurnsAllTheWayBack()
+    {
+        Harness.EnterLevel("level16");
+        heightChangeMarkBox gear = Model.seekerFindedHeightChangeMarkBoxsData[0];
+        Harness.Run("turn 3 22.5\nwait 1");
+        Harness.Run("turn 3 22.5\nwait 1");
+        Harness.Run("turn 3 -22.5\nwait 1");
+        Harness.Run("turn 3 -22.5\nwait 1");
+        // Two turns each way leave no height behind: the view height, the recorded cell and the
+        // block's existence are back where the level started.
+        Assert.Equal(0f, gear.curLocalViewHeight);
+        Assert.Equal(Cell(2, 4, 0), Model.heightChangeMarkPointSeekerData[0]);
+        Assert.True(Model.InquireThisBlockIsExist(Cell(2, 4, 0)));
+        Assert.False(Model.InquireThisBlockIsExist(Cell(2, 4, 1)));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -231,11 +301,16 @@
         fallenDownBox box = Model.seekerFindedfallenDownBoxsData[0];
         // The box's animator is held still until the piece first steps on it.
         Assert.Equal(0f, box.MeshTransform.GetComponent<Animator>().speed);
+        Assert.Equal(0, box.stepCounter);
         Move(3, 0, 3, 1);
         Assert.Equal(1f, box.MeshTransform.GetComponent<Animator>().speed);
+        // The first step is counted, and the box still holds the piece.
+        Assert.Equal(1, box.stepCounter);
+        Assert.Equal(gameModel.GameResult.gameing, Model.gameResult);
         Move(3, 1, 3, 2);
-        // Stepping off the box does not end the game.
-        Assert.Equal(gameModel.GameResult.gameing, Model.gameResult);
+        // Stepping off the box does not end the game and does not count as a step on it.
+        Assert.Equal(1, box.stepCounter);
+        Assert.Equal((gameModel.GameResult.gameing, gameModel.GameStatus.playerRound), (Model.gameResult, Model.gameStatus));
         Move(3, 2, 3, 1);
         // Coming back is the box's second step, which drops the box and ends the game with a loss.
         Assert.Equal(2, box.stepCounter);
